Saving over an existing file destroys the old content before the new content is known to be good. If an object cannot be serialized, or the disk fills up, the user loses the last working project file and is left with an empty or cut-off one. A failed save in any of the three file formats should leave the previous file intact, and leave no file if there was none. It is acceptable that saving then needs permission to create files in the target folder. A failed binary load must also release its file. Signatures and file contents stay the same.

The three file writers share one weakness: each opens the target itself and writes straight into it. SerializeToXmlFile creates a StreamWriter on the filename with append set to false, SerializeToBinFile opens a FileStream with FileMode.Create, and SerializeToXmlFile2 hands the filename to XmlDocument.Save. In each case the old content is gone as soon as the file is opened, before one byte of the new content has proved writable.

The order inside SerializeToXmlFile makes this worse than it needs to be. The writer is opened first, and only then does GetSerializer run. A type that XmlSerializer refuses to reflect over therefore costs the user the existing file even though nothing has been serialized. The finally block closes the writer properly, but closing a truncated file does not bring anything back. This matters in practice because the project manager saves its own data through this method with Encoding.Unicode and reads the same file back later.

SerializeToBinFile has the same truncation and a second defect. Its stream.Close() sits after bf.Serialize with no using or finally around it, so an exception skips it and the handle stays open until the finalizer runs. DeserializeFromBinFile is built the same way. The reading side belongs to this work, because a file still held by a failed load cannot be replaced by the save that follows it.

SerializeToXmlFile2 is less exposed. The document tree is complete in memory before doc.Save is called, so an object that cannot be converted never touches the file. What remains is a failure during the write itself, with a full disk as the obvious case. That is reason enough to give it the same guarantee, since a caller should not have to remember which format is safe.

The simplest alternative is to serialize into a MemoryStream and copy the bytes to the target at the end. That covers objects that fail to serialize, but the target is still truncated before the copy, so a full disk or a killed process still ruins it. Copying the old file aside and restoring it on failure has a similar hole, because the restore never runs if the process dies. Writing the new content to a separate file and giving it the target's name only when it is complete covers all of these, so I choose that and put it in one private helper, SaveFile, which takes a callback that writes to a stream.

The unfinished file sits beside the target, with ".saving" appended to its name. Being in the same folder normally keeps both on one volume, so the last step is a rename and not a copy. I prefer a fixed suffix to a random name: if a process is killed halfway, the leftover is overwritten by the next save of that file, whereas random names would pile up. The price is that two overlapping saves of one file collide. The present writers already collide there, because both open the same target for writing.

That collision needs care in the cleanup. The helper opens the unfinished file outside its try block. If another save is still writing, the open fails because of FileShare.None and the exception goes straight to the caller. If the open stood inside the try, the catch would attempt to delete a file that belongs to the other save.

For the final step, File.Replace needs an existing target and File.Move needs a free name, so PutInPlace checks File.Exists and picks one. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access rules does not turn a good save into an error. On Windows a replacement can also break off after the old file has lost its name. In that state the finished copy is the only one under a known name, so it is kept; in every other failure it is deleted. The exception is rethrown either way, and a problem while deleting is swallowed so that it does not hide the real cause.

The bytes must not change. StreamWriter on an empty stream at position 0 writes the same preamble as StreamWriter on a fresh path, so a file saved with Encoding.Unicode still begins with FF FE. XmlDocument.Save to a stream gives the same indented UTF-8 as Save to a filename when the document has no declaration, and this one is built from a bare "project" element. The encoding argument of SerializeToXmlFile2 has no effect today, and I leave it so, because honouring it would alter stored files; the documentation can simply say it.

Ownership of the stream is the other detail. SaveFile calls Flush(true) after the callback, so the content reaches the disk before the rename, and that only works if the callback leaves the stream open. In SerializeToXmlFile I therefore flush the StreamWriter and do not dispose it. XmlDocument.Save and BinaryFormatter.Serialize both leave a stream they are given open.

Take a 4,000-byte XML file and an object holding a member whose runtime type the serializer does not expect. Under the present lines the StreamWriter cuts the file to 0 bytes, Serialize throws an InvalidOperationException partway, and Close leaves whatever fragment was buffered. Under the new lines the fragment goes to the ".saving" file, the same exception reaches the caller, the fragment is deleted, and the target still has its 4,000 bytes.

Now take SerializeToBinFile with an object that is not marked serializable and a filename that does not exist yet. Today the call throws a SerializationException and leaves a broken file that is also still open. With the new lines the exception is the same, but there is no file under the target name and no open handle. A null filename still gives an ArgumentNullException, because Path.GetFullPath runs before anything is created; without that call, null plus the suffix would be a perfectly usable name.

Some effects are visible from outside. The folder must allow new files, where until now write access to the existing file was enough. A second name appears in the folder for the duration of a save, so any code that enumerates project folders should be checked for being confused by it; probably none is, but after a killed process the name stays there until the next save of that file. If the target is a symbolic link, the link itself may be replaced and not the file it points to.

Tests should pin down, for each of the three writers, that a successful save over an existing file gives the same bytes as before and leaves no ".saving" file. For SerializeToXmlFile and SerializeToBinFile, an object that throws during serialization should leave an existing target byte for byte unchanged, and a missing target missing. A stale ".saving" file placed there beforehand should not disturb the next save. Finally, loading a damaged binary file should throw, and a save to the same name immediately afterwards should succeed.

@@ -4,6 +4,10 @@
  * methods share one serializer per type through GetSerializer, while Serialize builds a fresh
  * serializer and can renumber id attributes. Each reader pairs with the writer of the same format:
  * the *2 pair uses a "project" root element, and the Bin pair uses BinaryFormatter.
+ *
+ * All three file writers go through SaveFile: the content is written to a neighbouring file first
+ * and takes over the target's name only once it is complete, so a save that fails while writing
+ * leaves the previous file as it was.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,12 @@
 		/// every caller and never emptied.
 		/// </summary>
 		static Hashtable serializers = new Hashtable();
+
+		/// <summary>
+		/// Appended to the name of a file while its content is being written. The suffix is fixed,
+		/// so what an interrupted process leaves behind is overwritten by the next save of that file.
+		/// </summary>
+		const string UnfinishedSuffix = ".saving";
 		
 		/// <summary>
 		/// creates an xmldocument, containing the serialized object
@@ -80,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// writes the object into a file in the ObjectConfigurator2 "project" format
+        /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the whole document has been written.
+        /// </remarks>
+        /// <param name="obj">to serialize</param>
+        /// <param name="filename">the file to create or replace</param>
+        /// <param name="encoding">not used, the file is always written as UTF-8</param>
         public static void SerializeToXmlFile2(object obj, String filename, Encoding encoding)
         {
             XmlDocument doc = new XmlDocument();
@@ -91,7 +110,9 @@
             SerializeElementGroup group = (SerializeElementGroup) new ObjectConfigurator2().Serialize(obj, "rda");
             new SerializeElementsXmlWriter().Write(group, root);
 
-            doc.Save(filename);
+            // Without an XML declaration in the document, Save writes UTF-8. It leaves the stream
+            // open for SaveFile.
+            SaveFile(filename, stream => doc.Save(stream));
         }
 
         public static object DeserializeFromXmlFile2(String filename, Type objectType, Encoding encoding)
@@ -112,45 +133,62 @@
             return obj;
         }
 
+        /// <summary>
+        /// writes the object into a file in the BinaryFormatter format
+        /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the whole object has been written.
+        /// </remarks>
+        /// <param name="obj">to serialize</param>
+        /// <param name="filename">the file to create or replace</param>
+        /// <param name="encoding">not used, the format is binary</param>
         public static void SerializeToBinFile(Object obj, String filename, Encoding encoding)
         {
-            // FileMode.Create replaces any existing file.
-            Stream stream = new FileStream(filename, FileMode.Create);
-
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(stream, obj);
-            stream.Close();
-
-        }
-
+            SaveFile(filename, stream =>
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(stream, obj);
+            });
+        }
+
+        /// <summary>
+        /// reads an object from a file written by SerializeToBinFile
+        /// </summary>
+        /// <param name="filename">the file to read</param>
+        /// <param name="objectType">not used, the result is not checked against it</param>
+        /// <param name="encoding">not used, the format is binary</param>
+        /// <returns>the deserialized object</returns>
         public static Object DeserializeFromBinFile(String filename, Type objectType, Encoding encoding)
         {
-            Stream stream = new FileStream(filename, FileMode.Open);
-
-            BinaryFormatter bf = new BinaryFormatter();
-            Object o = bf.Deserialize(stream);
-            stream.Close();
-            return o;
+            // The file is closed on failure too: as long as it is open, no save can replace it.
+            using (Stream stream = new FileStream(filename, FileMode.Open))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return bf.Deserialize(stream);
+            }
         }
  
 		/// <summary>
 		/// writes the serialized object into a file
 		/// </summary>
+		/// <remarks>
+		/// An existing file is replaced only after the whole object has been written. When the
+		/// object cannot be serialized, the existing file keeps its content.
+		/// </remarks>
+		/// <param name="obj">to serialize</param>
+		/// <param name="filename">the file to create or replace</param>
+		/// <param name="encoding">encoding of the file</param>
+		/// <param name="addTypes">all types, which the given object contains</param>
 		public static void SerializeToXmlFile(Object obj, String filename, Encoding encoding, Type[] addTypes) 
 		{
-			TextWriter filestream = null;
-			try
-			{
-				// Passing false means an existing file is overwritten, not appended to.
-				filestream = new StreamWriter(filename, false, encoding);
+			SaveFile(filename, stream =>
+			{
+				// The writer is flushed but not closed, because the stream belongs to SaveFile.
+				TextWriter writer = new StreamWriter(stream, encoding);
 				System.Xml.Serialization.XmlSerializer ser = GetSerializer(obj.GetType(), addTypes);
-				ser.Serialize(filestream, obj);
-			}
-			finally
-			{
-				if (filestream != null)
-					filestream.Close();
-			}
+				ser.Serialize(writer, obj);
+				writer.Flush();
+			});
 		}
 
 		/// <summary>
@@ -264,6 +302,84 @@
 
 
 		/// <summary>
+		/// Creates or replaces a file. If writing the content fails, the target is not touched.
+		/// </summary>
+		/// <remarks>
+		/// The content goes to a file next to the target, so that the last step is only a rename.
+		/// The folder must therefore allow new files.
+		/// </remarks>
+		/// <param name="filename">the file to create or replace</param>
+		/// <param name="writeContent">writes the content; it must leave the stream open</param>
+		private static void SaveFile(String filename, Action<Stream> writeContent)
+		{
+			// Resolved first, so that a missing name is reported before any file is created.
+			String target = Path.GetFullPath(filename);
+			String unfinished = target + UnfinishedSuffix;
+
+			// Opened outside the try block: this fails while another save of the same file is
+			// writing, and the unfinished file of that save must not be deleted here.
+			FileStream stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (stream)
+				{
+					writeContent(stream);
+					// The content has to be on the disk before the file gets its final name.
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				DeleteUnfinishedFile(unfinished);
+				throw;
+			}
+
+			PutInPlace(unfinished, target);
+		}
+
+		/// <summary>
+		/// Gives a completely written file the name of its target
+		/// </summary>
+		private static void PutInPlace(String unfinished, String target)
+		{
+			// File.Replace needs an existing target, File.Move needs a free name.
+			bool replaces = File.Exists(target);
+			try
+			{
+				if (replaces)
+					File.Replace(unfinished, target, null, true);
+				else
+					File.Move(unfinished, target);
+			}
+			catch
+			{
+				// A replacement that breaks off halfway can leave no file under the target name.
+				// The new file is then the only copy under a known name, so it is kept.
+				if (!replaces || File.Exists(target))
+					DeleteUnfinishedFile(unfinished);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the remains of a failed save. Problems are ignored here, because the caller is
+		/// about to rethrow the exception that made the save fail.
+		/// </summary>
+		private static void DeleteUnfinishedFile(String unfinished)
+		{
+			try
+			{
+				File.Delete(unfinished);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Reuse the serializer because of a memory leak (search the internet for more information)
 		/// </summary>
 		static XmlSerializer GetSerializer(Type t, Type[] extraTypes)
